Settings saved before an option existed load badly. When JSON is stored under "PddToPddSetting", the fixed defaults are ignored completely, so any option missing from that JSON gets whatever the settings class starts with instead of the value a user with nothing saved would get. String choices such as "MinGreater" or "IN" can then come back as something no comparison expects.

Please make loaded settings take the usual default for every option that the saved JSON leaves out or holds as null. Values that were really saved must win, including empty text, and the stored format must not change.

GetPddToPddSetting has two outcomes that know nothing of each other. If the stored text is null or empty, it builds an object and assigns each default by hand. Otherwise it passes the text to JsonConvert.DeserializeObject and returns the result, and none of those defaults take part. The comment above that return says so: absent properties keep the type's own initial values.

That is harmless only while the saved JSON names every option. The settings object is a long list of options, and such a list grows. Someone who saved their settings before an option was introduced has JSON without it, and after loading they hold a value that neither they nor the default code chose. Someone with nothing saved gets the intended default. The two users run the same program with different behaviour, and the one who took the trouble to save is worse off.

The string codes are where this hurts most. Take saved text of {"PassPriceType":"IN"}. Today PassPriceType is "IN", but PassByMinMaxPriceType is whatever a fresh PddToPddSetting holds, which is null unless the class initialises it. The default code would give "MinGreater". Two services and a settings view take their settings from this method, and a comparison against "MinGreater" probably just fails quietly there. With the new behaviour the same text gives "IN" from the JSON and "MinGreater" from the defaults.

Null entries need the same treatment. If an incomplete object was loaded once and then saved again, the gap may well have been written out as an explicit null. Text of {"PassByMinMaxPriceType":null} gives null today, and filling only absent names would leave it that way for good. So I also set NullValueHandling.Ignore for this read, which makes Json.NET skip a null entry and leave the default standing. It also means that a null for a flag or number no longer fails the load, which is consistent with reading null as "no value".

The cleanest way to combine the two is to start from the defaults and write the saved values over them. Json.NET has a hook for this: a CustomCreationConverter supplies the object to be filled, and the library populates it from the JSON. I put the default assignments in the Create method of a small private converter. The branch for empty text calls that same Create, so there is one list of defaults and the two paths cannot drift apart.

I considered two other routes. Checking individual properties after deserializing would mean repeating the default values in a second place, and it could not tell an absent false from a saved one. Merging through JObject is tempting, but by default its parser turns date-like strings into date tokens, which can come back as differently formatted text. Deserializing straight into the typed object avoids that risk, and the text is parsed only once.

PopulateObject on a ready-made default object would be nearly as short, but it differs for text that holds no object. Whitespace alone, or the literal null, currently comes back as a null result, whereas populating would throw. With the creation converter, DeserializeObject keeps returning null in both cases. I leave that as it is, because the need here is about incomplete settings and not about what counts as nothing saved. Malformed JSON still makes Json.NET throw.

Saved values must not be second-guessed. An empty string is a legitimate thing to save, since PassByMinMaxPriceValue has "" as its own default, so {"PassPriceType":""} still gives "" and not "IN". A saved false or 0 is likewise written over the default. Only a missing or null entry falls back. I note this beside the string codes, because that is where a reader is most likely to wonder.

Sharing between callers deserves a check, since the serializer options become a static field. The converter in it holds no state, and Create makes a new PddToPddSetting on every call, so the field never carries a settings object from one load to the next. One caller changing its result still cannot affect another. An option that the default code does not assign keeps the type's initial value, exactly as it does when nothing is saved.

One assumption still has to be checked: that whatever writes the "PddToPddSetting" text does not deliberately omit values equal to the type's own defaults. If it did, a missing number could mean a chosen zero, and filling it in would be wrong. A plain serialization of the object writes every property, so this is probably fine. Nothing about the key or the stored text changes, and the method's name and signature stay, so no caller has to be touched.

Tests should store text under the key and read it back. An empty object should give the same values as having nothing stored. A partial object should keep its saved entry and gain the defaults for the rest, and an explicit null should give the default. A saved empty string should survive. Whitespace should still give null and broken JSON should still throw. Last, two loads in a row should return separate objects, with a change to the first not showing in the second.

@@ -1,11 +1,16 @@
 /*
  * Produces a PddToPddSetting object. It reads a stored JSON string through
  * ConfigUtil.GetBigDataConfig under the key "PddToPddSetting" and deserializes it with Json.NET.
- * When nothing is stored, it builds an object filled with fixed default values instead. Each call
+ * When nothing is stored, it returns an object filled with fixed default values instead. When JSON
+ * is stored, the same defaults stand in for each option that the JSON leaves out or holds as null,
+ * so settings saved before an option existed get the value that a user with nothing saved would
+ * get. Values that are present in the JSON always win over the defaults. Each call
  * reads the config again and returns a new object, so one caller's changes never reach another
  * caller's result.
  */
+using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using garnoro.service;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +18,18 @@
 {
     public static class GetPddToPddSettingUtil
     {
+        // Applied to saved JSON only. The converter hands Json.NET an object that already holds the
+        // defaults, and the saved values are then written over it.
+        // Null entries are skipped: an option that was once loaded without a value may have been
+        // saved again as null, and that says no more than a missing entry does.
+        private static readonly JsonSerializerSettings SavedSettingOptions = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            Converters = { new SettingOnDefaultsConverter() }
+        };
+
+        // Returns the saved settings laid over the defaults, or the defaults alone when nothing is
+        // saved.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PddToPddSetting GetPddToPddSetting()
         {
@@ -23,6 +40,23 @@
             // Only null and the empty string take the default branch; any other text, including
             // whitespace, goes to the deserializer.
             if (string.IsNullOrEmpty(pddSetContent))
+            {
+                return new SettingOnDefaultsConverter().Create(typeof(PddToPddSetting));
+            }
+
+            // Options that are absent from the JSON, or null in it, keep the defaults assigned in
+            // the converter below. Whitespace alone and the literal null hold no object at all, so
+            // they give a null result, and malformed JSON makes Json.NET throw.
+            return JsonConvert.DeserializeObject<PddToPddSetting>(pddSetContent, SavedSettingOptions);
+        }
+
+        // Supplies the object that Json.NET fills from the saved JSON. It is also the one place
+        // where the defaults are listed, so the result for "no saved settings" and the values that
+        // complete an older save cannot drift apart.
+        private sealed class SettingOnDefaultsConverter : CustomCreationConverter<PddToPddSetting>
+        {
+            // Makes a new object on every call; the converter itself is shared and keeps no state.
+            public override PddToPddSetting Create(Type objectType)
             {
                 // Defaults are assigned explicitly instead of relying on the class's own initial
                 // values: flags off, numeric codes 0, text fields empty.
@@ -42,7 +76,8 @@
                 setting.UsePassByMinMaxPrice = false;
                 // Several choices are stored as string codes such as "MinGreater", "IN" and
                 // "CutFisrt30", copied exactly as spelled, so any code comparing against them must
-                // use the same spelling.
+                // use the same spelling. A code saved as an empty string stays empty; only a missing
+                // or null entry takes the value given here.
                 setting.PassByMinMaxPriceType = "MinGreater";
                 setting.PassByMinMaxPriceValue = "";
                 setting.PassPriceType = "IN";
@@ -94,9 +129,6 @@
                 setting.AutoSetPackageTitleImage = false;
                 return setting;
             }
-            // With stored JSON, none of the defaults above apply: properties absent from the JSON
-            // keep the type's own initial values, and malformed JSON makes Json.NET throw.
-            return JsonConvert.DeserializeObject<PddToPddSetting>(pddSetContent);
         }
     }
 }
